In the limits dialog, clicking a column header copies the focused row's value only into the rows below it. The rows above never receive it, and with the last row focused the click does nothing. Someone who has set the right colour or line thickness in a lower row must enter it again in the first row before they can spread it over the whole grid.

Holding Ctrl while clicking a header should give every other row in that grid the focused row's value, above and below alike. A click without Ctrl must keep working as it does today. This applies to both the upper and lower limits.

A header click ends in `HandleHeaderClicking`, which takes the view, the clicked column and the focused row as `refRow`. Its loop begins at `refRow + 1` and runs while `i` is below `view.DataRowCount`, so the copy only ever travels downwards. Nothing in that loop can reach a row above the focused one, and when the focused row is the last one the loop body never executes at all.

Take a grid of four rows whose thickness column holds 1, 2, 3 and 4. With row 2 focused, the present loop starts at 3 and leaves 1, 2, 3, 3. With row 3 focused it starts at 4, which is already equal to the row count, so the column stays 1, 2, 3, 4 and the click looks broken. With Ctrl held, the first case should give 3, 3, 3, 3 and the second 4, 4, 4, 4. Without Ctrl both cases must keep the results they have now.

I don't want to make the upward copy the default. The downward fill is useful in its own right, because it lets someone keep the first limits as they are and align the rest, and changing it would overwrite rows that a plain click leaves alone today. A modifier key keeps the two gestures apart. Filling only the selected rows is another possibility, but then the result would depend on whatever selection happens to be active, and filling the whole column would need an extra step first. Ctrl with the whole grid is easier to explain and answers the gap directly.

The key state belongs in `View_MouseUp`, where the click is already being interpreted, and not in the copying method. I read `ModifierKeys` there, mask it with `Keys.Control`, and pass the outcome on as a plain boolean, so the copying code knows nothing about the keyboard. Because I mask the value and don't compare it for equality, Ctrl together with Shift also counts as a whole-grid copy, which seems the forgiving choice. The key is sampled while the mouse release is handled, so what matters is that Ctrl is down at that moment.

`HandleHeaderClicking` is protected, so a derived form could be calling it with three arguments. I keep that signature and let it forward to a new overload with `false`, which means its meaning is unchanged: rows after `refRow` only. The dialog is created by the curve settings control through its three-argument constructor and disposed afterwards, and neither of those is affected.

Inside the loop, the only real difference is the first index: 0 for the whole grid, `refRow + 1` otherwise. Starting at 0 means the loop now passes over the reference row itself, so I skip it; writing its own value back would gain nothing and could trigger a needless cell change. In the downward case that test is always true, since the index starts beyond `refRow`. A grid with a single row therefore gets no writes in either mode.

The surrounding `try` stays as it is, and its silent catch covers the wider loop too. If a write fails, the rows already set keep the new value and the remaining ones do not get it. With Ctrl that can now leave a gap below the focused row when the failure happens above it, which I accept because it follows the existing policy. Loop indexes still serve as row handles, so if a grid were sorted on the column being filled, rows might move during the copy. The downward fill probably carries the same risk already, and it should be checked by hand on the value column.

A test should pin down the four-row example in both modes, with the focus on the first, a middle and the last row, and confirm that the three-argument call still leaves the rows above alone. Both grids should be tried, since the handler works on whichever view raised the event. The comments that describe the header click as a purely downward copy also need to mention the Ctrl variant, because there is no on-screen hint for it.

@@ -5,7 +5,8 @@
  * to bind each grid to a BindingList built from the curve's zone lists. SaveProperties writes the
  * grid lists back into a CurveSettings. Any close without OK loads the snapshot into the grids and
  * saves it into the live settings. Clicking a column header copies the focused row's value down
- * the grid, and a context menu removes the row it was opened on.
+ * the grid, or into all other rows while Ctrl is held, and a context menu removes the row it was
+ * opened on.
  */
 using System;
 using System.ComponentModel;
@@ -298,7 +299,8 @@
         /// <summary>
         /// Reacts only to a left-button release over a column header while the cursor is the
         /// default arrow, and only when the focused row is a valid data row (not invalid, not the
-        /// new item row, not a group row).
+        /// new item row, not a group row). A plain click fills the rows below the focused one; with
+        /// Ctrl held the rows above it are filled as well.
         /// </summary>
         protected void View_MouseUp(object sender, MouseEventArgs e)
         {
@@ -319,7 +321,10 @@
                 {
                     return;
                 }
-                HandleHeaderClicking(view, column, focusedRow);
+
+                // Other modifiers are ignored, so Ctrl+Shift also fills the whole grid.
+                bool copyToAllRows = (ModifierKeys & Keys.Control) == Keys.Control;
+                HandleHeaderClicking(view, column, focusedRow, copyToAllRows);
             }
         }
 
@@ -331,6 +336,21 @@
         /// </summary>
         protected void HandleHeaderClicking(GridView view, GridColumn column, int refRow)
         {
+            HandleHeaderClicking(view, column, refRow, false);
+        }
+
+        /// <summary>
+        /// Copies the cell value of refRow in the clicked column into other rows of the same grid.
+        /// With 4 rows and focus on row 2, only row 3 receives the value if copyToAllRows is false,
+        /// while rows 0, 1 and 3 receive it if copyToAllRows is true.
+        /// </summary>
+        /// <param name="view">The grid view whose header was clicked.</param>
+        /// <param name="column">The column to fill.</param>
+        /// <param name="refRow">Handle of the row that supplies the value.</param>
+        /// <param name="copyToAllRows">true to fill the rows above refRow as well; false to fill
+        /// only the rows after it.</param>
+        protected void HandleHeaderClicking(GridView view, GridColumn column, int refRow, bool copyToAllRows)
+        {
             ZoneSettings refZone = view.GetRow(refRow) as ZoneSettings;
 
             if (refZone == null)
@@ -347,9 +367,14 @@
             // An exception ends the loop silently, and rows already set keep their new value.
             try
             {
-                for (int i = refRow + 1; i < view.DataRowCount; ++i)
+                int firstRow = copyToAllRows ? 0 : refRow + 1;
+                for (int i = firstRow; i < view.DataRowCount; ++i)
                 {
-                    view.SetRowCellValue(i, column, value);
+                    // The reference row already holds the value.
+                    if (i != refRow)
+                    {
+                        view.SetRowCellValue(i, column, value);
+                    }
                 }
             }
             catch (Exception)
